The cornucopia panel repeats itself when it refreshes. If the guild activity and cornucopia flags both change in one frame, the whole panel is rebuilt twice with nothing gained. The news label is assigned in two separate branches, and the texture loading call is written out in full for each member tier, so any adjustment has to be made three times. Please simplify this: refresh at most once per frame, and state each step once. The texts, textures and effects for every member count, including zero and negative ones, must stay as they are.

The panel polls two dirty flags in Update, and each has its own comparison, its own RefreshUI call and its own store of the new value. Nothing links the two checks, so a frame in which both flags move runs RefreshUI twice in a row. The summary above m_nGuildCornucopiaFlag even records this as a known quirk. RefreshUI takes no argument saying which flag moved, so the second run most likely rebuilds exactly what the first one just built, including another texture load and another round of switching effects off and on.

The same habit shows further down. The news text is assigned to m_kNews.text once inside the branch that has a list and once more in an else that only clears it. In GetActivityDesc, three branches each pick a description, and each spells out the full RenderUtility.LoadUITexture call with the same target, material type and fallback path. Only the index into strTexName differs. Anyone changing the material type has to find all three calls, and a miss would show up in one member tier only.

For Update I read both flags first and test them with a single condition, then refresh and store both values. Suppose the stored flags are 4 and 2 and the current ones are 5 and 3. At present the first check refreshes and stores 5, then the second refreshes again and stores 3. With the joined condition there is one refresh, and both 5 and 3 are stored. If only one flag moves, the other is stored over an equal value, which is harmless. I considered a small helper taking the stored flag by ref, but it would still need care to avoid the double call, and an or is plainer.

One detail of ordering changes there. The cornucopia flag is now read before the refresh, whereas today it is read after the first refresh. If a refresh ever bumped that flag itself, the change would be picked up on the next frame instead of within the same one. RefreshUI probably only reads guild data and writes widgets, so I do not expect this to matter, and no notification is lost either way. Both stores stay after the call, so a refresh that throws still leaves the flags unstored and is tried again, as now.

For the news, one assignment after the block covers both cases, provided sNews starts out as an empty string at its declaration, which is worth a glance. A null list then still clears the label, so the existing comment stays true.

For the tiers, I let the branches choose only what really differs, a tier number and a description, and do the loading once. The effect index is always one below the texture index, so a tier above 0 switches on m_kFx[nTier - 1]. With 7 members the present code picks UI_GuildActivityDesc04, strTexName[1] and m_kFx[0]; the new code sets tier 1 and arrives at the same three. With 11 members both give UI_GuildActivityDesc05, strTexName[2] and m_kFx[1]. With 0 members both load strTexName[0], show no effect and return UI_GuildActivityDesc03.

A negative count needs explicit treatment, because today it falls through all three branches: the effects are hidden, the texture is left alone and an empty string comes back. An early return straight after HideAllFx keeps that, and it also lets tier 0 be the default. I also thought of putting the descriptions in an array beside strTexName. I decided against it because the ConstString members may be filled in at run time, and a field initialiser could then capture them too early. Reading them inside the method keeps the moment of access where it is.

A test should pin the boundaries -1, 0, 1, 10 and 11, checking description, texture path and active effect for each. It should also cover a null news list after a filled one, and count refreshes when one flag moves and when both do, expecting one in either case. The flag summary and the tier comment both describe the old shape, so they have to be reworded along with the code.

@@ -24,8 +24,8 @@
 
     private int m_nSGuildActivityFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildActivity);
     /// <summary>
-    /// The two flags are tracked separately, so if both change in the same frame RefreshUI runs
-    /// twice.
+    /// The two flags are tracked separately but checked together in Update, so RefreshUI runs only
+    /// once when both change in the same frame.
     /// </summary>
     private int m_nGuildCornucopiaFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildCornucopia);
 
@@ -45,15 +45,11 @@
     void Update()
     {
         int nCurSGuildActivityFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildActivity);
-        if (nCurSGuildActivityFlag != m_nSGuildActivityFlag)
+        int nCurGuildCornucopiaFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildCornucopia);
+        if (nCurSGuildActivityFlag != m_nSGuildActivityFlag || nCurGuildCornucopiaFlag != m_nGuildCornucopiaFlag)
         {
             RefreshUI();
             m_nSGuildActivityFlag = nCurSGuildActivityFlag;
-        }
-        int nCurGuildCornucopiaFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildCornucopia);
-        if (nCurGuildCornucopiaFlag != m_nGuildCornucopiaFlag)
-        {
-            RefreshUI();
             m_nGuildCornucopiaFlag = nCurGuildCornucopiaFlag;
         }
     }
@@ -75,12 +71,8 @@
                 // null list clears the label.
                 sNews = sNews + string.Format(ConstString.UI_GuildActivityNews, kInfo.jubaopen_news[i]) + "\n";
             }
-            m_kNews.text = sNews;
         }
-        else
-        {
-            m_kNews.text = string.Empty;
-        }
+        m_kNews.text = sNews;
 
         int nMemberCount = (int)kInfo.jubaopen_member_count;
         int nNum = 0;
@@ -109,26 +101,31 @@
     {
         // Hides every effect first, so only the one for the current tier stays on.
         HideAllFx();
-        string strDesc = string.Empty;
-        // Tiers: 11 or more members uses strTexName[2] and m_kFx[1]; 1 to 10 uses strTexName[1]
-        // and m_kFx[0]; 0 uses strTexName[0] with no effect. A negative count leaves the texture
-        // unchanged and returns an empty string.
+        // A negative count leaves the texture unchanged and returns an empty string.
+        if (nNum < 0)
+        {
+            return string.Empty;
+        }
+
+        // Tiers: 11 or more members is tier 2, 1 to 10 is tier 1 and 0 is tier 0. The tier is the
+        // index into strTexName; tiers above 0 also show m_kFx[nTier - 1].
+        int nTier = 0;
+        string strDesc = ConstString.UI_GuildActivityDesc03;
         if (nNum >= 11)
         {
+            nTier = 2;
             strDesc = ConstString.UI_GuildActivityDesc05;
-            RenderUtility.LoadUITexture(m_kTexActivity, strTexName[2], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kFx[1].SetActive(true);
         }
-        else if (nNum < 11 && nNum > 0)
+        else if (nNum > 0)
         {
+            nTier = 1;
             strDesc = ConstString.UI_GuildActivityDesc04;
-            RenderUtility.LoadUITexture(m_kTexActivity, strTexName[1], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kFx[0].SetActive(true);
         }
-        else if (nNum == 0)
+
+        RenderUtility.LoadUITexture(m_kTexActivity, strTexName[nTier], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        if (nTier > 0)
         {
-            strDesc = ConstString.UI_GuildActivityDesc03;
-            RenderUtility.LoadUITexture(m_kTexActivity, strTexName[0], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+            m_kFx[nTier - 1].SetActive(true);
         }
 
         return strDesc;
